The glue editor only picks up its material once, the first time it loads. If a host assigns another glue to `Mtrl` afterwards, or assigns the first one late, the boxes keep what they had, while edits go to the newly assigned glue. That is misleading and can put one glue's numbers into another.

Assigning a different glue to `Mtrl` after loading should show that glue's values straight away, so one editor can serve several glues in turn. Assigning before loading must work as today, and assigning the glue already held must not disturb text being typed.

`Mtrl` is a plain auto-property today, so assigning it stores a reference and does nothing else. The copying of values into the boxes hangs on the first `Loaded` event, guarded by `firstExecuted`, and the header comment states the consequence as a rule: `Mtrl` has to be set before the control first loads. Nothing enforces that rule. A host that breaks it gets no error, only a control whose screen and material have drifted apart.

The drift is worse than a stale display. According to the header comment, each validate handler works through a getter and setter over one property of the material, and those read whatever `Mtrl` holds at that moment. Say glue A has density 1100 and glue B has 1250. The control loads with A and the host then assigns B. Under the present lines the density box still shows A's 1100, yet a new number accepted there lands in B. Under the new lines the assignment runs `SetupControls` at once, so the box shows B's 1250, in whatever format the variable uses, before anyone can type.

The second case is a late first assignment. If `Mtrl` is null when `Loaded` fires, `SetupControls` returns early, but `firstExecuted` becomes true all the same, and the existing comment says setup is not retried. A glue assigned a moment later therefore never appears. With the setter doing the work, that same flag becomes the useful signal: once it is true, the `Loaded` path is finished and any new glue has to be shown by the setter. Both cases are covered by one condition.

I considered dropping the `firstExecuted` guard so that every `Loaded` refills the boxes. That doesn't solve it, because changing the material raises no `Loaded` event, and it would also overwrite half-typed text whenever WPF raises the event again. A separate public refresh method would work, but the host would have to remember to call it, which is the same kind of unenforced duty as today. A dependency property would add binding support, but nothing here calls for binding, and a backing field with an ordinary setter is smaller. `SetupControls` already does the right copying, so I reuse it unchanged.

The existing way of creating the control has to keep its timing. `UCMaterialDatabase` builds it with an object initializer that sets `Mtrl` immediately after construction. At that point `firstExecuted` is still false, so the setter only stores the reference and the first `Loaded` event fills the boxes exactly as before. The property keeps its name, type and public accessors, so that code compiles as it stands.

Assigning the glue already held should be harmless. A host may well reassign the current selection after a change message, and refilling then would wipe text the user is in the middle of typing. I compare with `ReferenceEquals` and return early, which asks about identity and not about equal contents: two glues with the same numbers are still two materials to edit. When the glue really is different, unaccepted text is dropped, since it was meant for the former glue, and I say so in the property comment.

Null stays outside this change. `SetupControls` returns when there is no glue, so assigning null after loading leaves the text in place, as it does now. Emptying the boxes looks tempting, but an empty name would probably fail the name check when focus leaves the box, so a proper empty state needs its own design. One thing still has to be checked: if a host swaps the glue from inside a change message, the inherited helper may write its prev string after the refill.

A test should pin down four things: a glue set before loading appears on the first `Loaded`; a second glue assigned afterwards replaces every box, and a following edit changes only that glue; a glue assigned after loading with null appears; and reassigning the same instance leaves typed text alone. The comments that describe the old rule, in the header and above `UCLoaded`, have to change too, because they would otherwise be false.

@@ -4,7 +4,9 @@
  * VariableHandler, and the first Loaded event copies the material's values into the boxes and the
  * prev strings. Each validate handler passes a getter and setter over one property, its
  * VariableHandler entry and a change message to helpers inherited from MtrlUC, and marks the event
- * handled when they return false. Mtrl has to be set before the control first loads.
+ * handled when they return false. Mtrl may be set before the control first loads or replaced later;
+ * a glue assigned after the first load is copied into the boxes and the prev strings at once, so one
+ * control can edit several glues in turn.
  */
 using System.Windows;
 using TELVINO.ConTeSt.Materials;
@@ -20,7 +22,27 @@
     {
         #region Properties
 
-        public MSLGlueME2020 Mtrl { get; set; }
+        /// <summary>
+        /// The glue being edited. When it is set before the control loads, the first Loaded event
+        /// fills the boxes. When another glue is set later, the boxes are refilled at once, and
+        /// text typed for the former glue but not yet validated is dropped.
+        /// </summary>
+        public MSLGlueME2020 Mtrl
+        {
+            get { return currentMtrl; }
+            set
+            {
+                // Assigning the glue already held must not disturb text being typed.
+                if (ReferenceEquals(currentMtrl, value))
+                    return;
+
+                currentMtrl = value;
+
+                // Before the first load the boxes are left to UCLoaded.
+                if (firstExecuted)
+                    SetupControls();
+            }
+        }
 
         #endregion
 
@@ -40,8 +62,8 @@
 
         #region Internal Methods
         /// <summary>
-        /// Setup runs only on the first Loaded event, since WPF may raise Loaded again. The flag is
-        /// set even when Mtrl was null, so setup is not retried.
+        /// Loaded runs setup only the first time, since WPF may raise Loaded again. The flag is set
+        /// even when Mtrl was null, and from then on the Mtrl setter runs setup for each new glue.
         /// </summary>
         private void UCLoaded(object sender, RoutedEventArgs e)
         {
@@ -51,6 +73,11 @@
                 firstExecuted = true;
             }
         }
+
+        /// <summary>
+        /// Copies the values of Mtrl into the boxes and the prev strings, on the first load and
+        /// whenever another glue is assigned after it. Without a glue the boxes keep their text.
+        /// </summary>
         private void SetupControls()
         {
             if (Mtrl == null)
@@ -98,6 +125,7 @@
         #endregion
         #region Attributes
 
+        private MSLGlueME2020 currentMtrl;
         private bool firstExecuted;
         private string prevDensity;
         private string prevDryContents;
